Reminder settings are held in two unconnected forms. The timing (before, after, on) and the unit (minutes, hours, days) each exist as numbered codes and as words, and only comments say that the two agree. Any screen that needs to show a stored code, store a chosen word, or know when a reminder falls has to work that out for itself.

We want one shared place that converts both ways and gives the actual reminder time for an event. Unknown codes or words and negative amounts must be refused, not guessed. Existing names and values stay as they are.

The reminder part of this class describes the same two ideas twice. ReminderEvent holds the words Before, After and On, and ReminderType holds the same three as numbers starting at 1. ReminderUnits holds Minutes, Hours and Days as text, and ReminderTimeUnits holds them as numbers, again from 1. What ties each pair together is a sentence in a summary comment saying that the order matches. Nothing that runs relies on that sentence or enforces it.

So the need is a real gap more than a wrong value. Code holding a number and wanting the word, or the reverse, has to write its own mapping, and so does code wanting the moment a reminder falls. I know that elsewhere in the program the task screen casts Priority to int and switches on the number, so plain integer codes are a normal way to carry these settings. Reminder codes are probably carried the same way, though I should check that when callers start using the new methods.

The tempting shortcut is already hinted at in the ReminderUnits comment: the texts equal the enum member names, so ToString() gives the right word. That holds for defined members only. Casting 2 to ReminderTimeUnits and calling ToString() gives "Hours", but casting 0 gives "0", which could land on a screen as if it were a unit. Since both enums start at 1, 0 is exactly what an unset field holds, so this is the likeliest bad input.

Enum.Parse has the mirrored weakness in the other direction. It accepts numeric text, so "7" would parse into a ReminderTimeUnits value that names no unit. It would also tie the words to the member names, so renaming a member would quietly change which text is understood. I prefer explicit switches that use the existing constants as case labels: the words stay defined in one spot, and anything else lands in the default branch.

I put the conversions on the word classes. ReminderEvent gets FromType and ToType, and ReminderUnits gets FromUnit and ToUnit. Enums cannot carry methods, and the word classes already sit beside the constants they return, so a caller looking for the text finds the conversion there. Extension methods on the enums would need a top-level static class, which breaks the pattern of reaching everything through BelrelixEntity.

The number-to-word methods throw ArgumentOutOfRangeException for an undefined value, and the word-to-number methods throw ArgumentException for unknown text. Matching is exact, so "before" in lower case is refused. This file treats its strings as text to be used exactly as written, and a lenient match would hide a caller passing the wrong constant. A null string also reaches the default branch of the switch and gets the same ArgumentException, so it needs no check of its own.

The time calculation goes in a new nested class, ReminderTiming, because it needs both the type and the unit and belongs to neither. GetOffset returns a signed TimeSpan: negative for Before, positive for After, zero for On. GetTime adds that offset to the event time. Keeping the offset public is useful on its own, since some callers may want only the distance, and it gives tests a simple value to compare.

On deserves care. A reminder set for the moment of the event has no meaningful amount or unit, and stored records of that kind may well hold 0 for both. If I validated the unit first, such a reminder would fail for a value that does not matter. The On branch therefore returns TimeSpan.Zero without looking at the other two arguments. The summary comment says so, so that nobody later moves the validation up as a tidy-up.

For Before and After, the amount and unit go through a private helper, GetLength. It refuses a negative amount, because the direction is already given by the type: Before with -15 minutes would otherwise land after the event, contradicting its own word. An amount of 0 is allowed and gives the event time itself, which is harmless and arguably what was asked for. An undefined unit throws instead of falling back to minutes, since a silent fallback would shift the reminder without anyone noticing.

Worked through with values, take an event at 09:00 on 10 March 2025. Before, 15 and Minutes give an offset of minus fifteen minutes and a time of 08:45 the same day. After, 2 and Days give 09:00 on 12 March. On, with an amount of 0 and a unit of 0, gives 09:00 on 10 March unchanged. At present these lines hold only the codes and words, so none of those answers can be had from them without the caller doing the arithmetic.

Crossing midnight or a month end needs nothing special, because DateTime.Add carries over: an event at 01:00 with Before, 2 and Hours falls at 23:00 the day before. A day here is 24 hours on the clock value passed in. DateTime.Add applies no time zone rules and keeps the Kind of its input, so a caller working in local time across a daylight saving change keeps the same wall-clock hour for whole days. A caller passing UTC gets exact elapsed time. I leave that choice to the caller, since nothing here knows which time zone the event belongs to.

Compatibility is simple because I only add members. Each constant keeps its name and text, and each enum keeps its explicit first value and the order of its members, so numbers already saved keep their meaning. Nothing that compiles against these types now changes its result. The refusals happen only in the new methods, so no existing path starts throwing.

The comments do need to follow. The opening comment and the class summary both describe a holder of fixed values, which stops being the whole story once it also converts and computes, so each gains a sentence about reminders. The two enum summaries gain a reminder that a new member also needs a case in the matching conversion and in ReminderTiming. Without that, someone could add a member for weeks and find out only when the default branch throws.

A test should pin a round trip for all three types and all three units, and check each word against its literal text and each number against 1, 2 and 3, so that a reordered enum fails loudly. It should check that 0 is refused by FromType and FromUnit, and that an unknown word and a null are refused by ToType and ToUnit. For timing, it should cover the 08:45 example, an After case in days, the midnight crossing, On with an unset unit, an amount of zero, and the refusal of a negative amount for both Before and After.

@@ -5,6 +5,8 @@
  * dotted paths, snake case and display sentences, and they are compared as text, so each value
  * must be used exactly as written. An enum that starts at an explicit value numbers its later
  * members upward from it, so inserting a member in the middle shifts every value after it.
+ * The reminder types are the one group with behaviour: they convert between codes and words, and
+ * work out when a reminder falls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds the app's shared constants and enumerations as nested types, so callers refer to them
-    /// as BelrelixEntity.X.Y. The instance constructor has no state to set up.
+    /// as BelrelixEntity.X.Y. The instance constructor has no state to set up. The reminder types
+    /// also offer static methods for conversion and timing, which keep no state either.
     /// </summary>
     public class BelrelixEntity
     {
@@ -744,18 +747,58 @@
         #region ReminderEvent
         /// <summary>
         /// Reminder timing words; ReminderType gives the same three in the same order as numbers.
+        /// FromType and ToType convert between the two forms.
         /// </summary>
         public static class ReminderEvent
         {
             public const string Before = "Before";
             public const string After = "After";
             public const string On = "On";
+
+            /// <summary>
+            /// Returns the word for a reminder type. A value that names no member, such as an
+            /// unset 0, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string FromType(ReminderType type)
+            {
+                switch (type)
+                {
+                    case ReminderType.Before:
+                        return Before;
+                    case ReminderType.After:
+                        return After;
+                    case ReminderType.On:
+                        return On;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown reminder type.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the reminder type for a word. The word must match exactly, including case;
+            /// any other text throws ArgumentException.
+            /// </summary>
+            public static ReminderType ToType(string word)
+            {
+                switch (word)
+                {
+                    case Before:
+                        return ReminderType.Before;
+                    case After:
+                        return ReminderType.After;
+                    case On:
+                        return ReminderType.On;
+                    default:
+                        throw new ArgumentException("Unknown reminder event: " + word, nameof(word));
+                }
+            }
         }
         #endregion
         #region ReminderTimeUnits
         /// <summary>
         /// Time units start at 1: Minutes 1, Hours 2, Days 3, in the same order as the
-        /// ReminderUnits strings.
+        /// ReminderUnits strings. A new member also needs a case in the ReminderUnits conversions
+        /// and in ReminderTiming.
         /// </summary>
         public enum ReminderTimeUnits
         {
@@ -764,9 +807,65 @@
             Days
         }
         #endregion
+        #region ReminderTiming
+        /// <summary>
+        /// Works out when a reminder falls from its type, amount and unit.
+        /// </summary>
+        public static class ReminderTiming
+        {
+            /// <summary>
+            /// Returns the signed distance from an event to its reminder: negative for Before,
+            /// positive for After. On always gives zero and ignores the amount and unit, so those
+            /// may be left unset.
+            /// </summary>
+            public static TimeSpan GetOffset(ReminderType type, int amount, ReminderTimeUnits unit)
+            {
+                switch (type)
+                {
+                    case ReminderType.Before:
+                        return GetLength(amount, unit).Negate();
+                    case ReminderType.After:
+                        return GetLength(amount, unit);
+                    case ReminderType.On:
+                        return TimeSpan.Zero;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown reminder type.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the moment the reminder falls, in the same time zone as eventTime.
+            /// </summary>
+            public static DateTime GetTime(DateTime eventTime, ReminderType type, int amount, ReminderTimeUnits unit)
+            {
+                return eventTime.Add(GetOffset(type, amount, unit));
+            }
+
+            private static TimeSpan GetLength(int amount, ReminderTimeUnits unit)
+            {
+                // The type already gives the direction, so a negative amount would contradict it.
+                if (amount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount), amount, "Reminder amount cannot be negative.");
+                }
+                switch (unit)
+                {
+                    case ReminderTimeUnits.Minutes:
+                        return TimeSpan.FromMinutes(amount);
+                    case ReminderTimeUnits.Hours:
+                        return TimeSpan.FromHours(amount);
+                    case ReminderTimeUnits.Days:
+                        return TimeSpan.FromDays(amount);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown reminder unit.");
+                }
+            }
+        }
+        #endregion
         #region ReminderType
         /// <summary>
-        /// Starts at 1 in the same order as ReminderEvent: Before 1, After 2, On 3.
+        /// Starts at 1 in the same order as ReminderEvent: Before 1, After 2, On 3. A new member
+        /// also needs a case in the ReminderEvent conversions and in ReminderTiming.
         /// </summary>
         public enum ReminderType
         {
@@ -779,12 +878,51 @@
         /// <summary>
         /// These texts equal the ReminderTimeUnits member names, so
         /// ReminderTimeUnits.Hours.ToString() returns "Hours", the same as ReminderUnits.Hours.
+        /// FromUnit also rejects a number that names no unit, where ToString() returns its digits.
         /// </summary>
         public static class ReminderUnits
         {
             public const string Minutes = "Minutes";
             public const string Hours = "Hours";
             public const string Days = "Days";
+
+            /// <summary>
+            /// Returns the word for a time unit. A value that names no member, such as an unset 0,
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string FromUnit(ReminderTimeUnits unit)
+            {
+                switch (unit)
+                {
+                    case ReminderTimeUnits.Minutes:
+                        return Minutes;
+                    case ReminderTimeUnits.Hours:
+                        return Hours;
+                    case ReminderTimeUnits.Days:
+                        return Days;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown reminder unit.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the time unit for a word. The word must match exactly, including case; any
+            /// other text throws ArgumentException.
+            /// </summary>
+            public static ReminderTimeUnits ToUnit(string word)
+            {
+                switch (word)
+                {
+                    case Minutes:
+                        return ReminderTimeUnits.Minutes;
+                    case Hours:
+                        return ReminderTimeUnits.Hours;
+                    case Days:
+                        return ReminderTimeUnits.Days;
+                    default:
+                        throw new ArgumentException("Unknown reminder unit: " + word, nameof(word));
+                }
+            }
         }
         #endregion
         #region ScheduleOptions
